A skeleton soldier can be led around for as long as a player likes. As long as someone stays close enough to be found but just out of melee reach, it keeps following and never gets back to the objective it is meant to attack. Designers need an inspector setting for how long a fruitless chase may last, and another for how long the soldier then ignores players and soldiers while it marches on. Anyone inside melee reach must still be fought during that time. The time limit should be off by default, so existing prefabs behave as today.

The chase in FOLLOWING has three exits: the target is lost, the target is farther away than _moveDistanceSquared, or the target is inside melee range. Everything between those bounds lands in the last branch, which calls agent.SetDestination on the target and goes round again. Nothing there measures how long this has been going on, so a chase that never closes also never ends.

The distance exit does not help with this. SetLevel puts _moveDistanceSquared at 500, about 22.4 units, while the scan uses a radius of (int)2.5 * 2, which is 4. If FindNearestTargetMulti treats that argument as a plain radius, as the comment beside it suggests, a target is dropped by the rescan long before it is 22 units away. The limit that looks like a leash is therefore rarely the thing that stops a chase.

Take a player who holds a distance of 3 units and moves at the soldier's speed. The squared distance is 9, which is neither above 500 nor below 2.5, so the present branch sets a destination on every frame without end. The rescan every 0.2 seconds finds the same player within 4 units and keeps the chase alive. The soldier spends its life following somebody it can't hit and does nothing to its objective.

Lowering _moveDistanceSquared is the obvious tweak, but it is the wrong measure. It would need to drop below 16 to matter against a search radius of 4, and then it would cut off good chases as readily as bad ones. The problem is the duration of a chase that gets nowhere, so I want a clock, with the distance rules left as they are.

The clock belongs in the final branch of FOLLOWING, because that branch is reached exactly when the target exists, is not too far and is not yet in reach. OnChaseTimeOut adds Time.deltaTime there and reports when m_ChaseTimeLimit is reached. With a limit of 6 and the player at 3 units, the first six seconds look the same as now. On the frame where the sum reaches 6, the soldier requests MOVE_T0_TARGET instead of setting another destination.

Giving up alone is not enough. MOVE_T0_TARGET scans as soon as it starts, so it would find the same player 3 units away and head straight back into the chase. GiveUpChase therefore records a moment, Time.time plus m_ChaseCooldown, until which the soldier is not interested in distant targets. With a cooldown of 5 and a give-up at time 40, that lasts until time 45.

That rule has to hold for every scan, otherwise the soldier gets pulled away through whichever state forgot it. The same search is written out in IDLE, twice in MOVE_T0_TARGET and once in FOLLOWING, so I route all four through ScanForTarget. It makes the same call with the same radius and tags and stores the result in targetPlayer. Outside a cooldown it returns at that point, so the states see what they see today.

During a cooldown I don't want a soldier that walks past somebody standing right in front of it. ScanForTarget therefore keeps a target whose squared distance is below _minAttackEffectRangeSquared and clears any other. A player at 1.5 units gives 2.25, which is under 2.5, and is still fought. A player at 3 units gives 9 and is dropped. Checking only the nearest target is sufficient, since if the nearest one is out of reach, so is everyone else. The cooldown covers every player and soldier, and I think that is right, because otherwise two players could take turns leading it off.

The clock has to be a field and not a local of the coroutine. A target that slips out of the search for a moment sends the soldier through IDLE, and coming back to FOLLOWING starts a new coroutine with fresh locals. A local clock would restart each time, and a player could reset it by stepping out and in again.

A field needs clear rules for going down, too. Getting the target inside melee range in ATTACKING sets it to zero, because the chase has achieved its purpose. Marching in MOVE_T0_TARGET drains it at the speed it filled, down to zero. Four seconds of chasing followed by one second of marching leaves three on the clock, so a brief escape wins little, while a player met after a long march gets the full limit. A hard reset on entering the march would reopen the loophole I just described.

The order of the give-up step matters slightly. GiveUpChase clears targetPlayer before the state is requested with 5, the same number the lost-target branch uses for IDLE. I haven't checked how SetNextState weighs that number, but if the request were turned down, the next pass would find no target and ask for IDLE. From there the scans obey the cooldown as well, so the soldier still ends up marching.

Defaults need care because prefabs already exist. m_ChaseTimeLimit starts at 0, and OnChaseTimeOut returns false at once for zero or less, so the clock never runs and no cooldown ever begins. _chaseIgnoreUntil stays at 0, and Time.time is never below that, so ScanForTarget never filters anything. m_ChaseCooldown starts at 5, so a designer who sets only the limit gets something useful. Setting the cooldown to zero lets the soldier pick up the same player again immediately, which its comment says outright.

SetLevel clears both private values next to m_bPlayerDie, so a soldier that is set up again doesn't carry over an old clock or an old cooldown. Two comments also need to follow the behaviour. The one in IDLE about the search radius moves to where the search now lives, and the order-of-checks comment in FOLLOWING can no longer say that anything in between simply keeps chasing.

A play-mode test should pin four things. With the limit at 0, a target kept at 3 units is still being followed after a long time. With a limit of 6, the soldier leaves FOLLOWING once six seconds of out-of-reach chasing have added up and does not return to that target before the cooldown ends. During the cooldown, a target at 1.5 units is still taken up. Finally, reaching melee range halfway through gives the next chase its full limit again.

@@ -31,8 +31,35 @@
     public float gravity = 8f;
 
        
+    /// <summary>
+    /// Seconds this enemy may chase without getting its target into melee reach before it gives up
+    /// and marches on the Target_Enemy object. Zero or less turns the limit off.
+    /// </summary>
+    public float m_ChaseTimeLimit = 0.0f;
+
+    /// <summary>
+    /// Seconds after giving up during which players and soldiers out of melee reach are ignored.
+    /// Only used when m_ChaseTimeLimit is above zero. With zero here the same target may be picked
+    /// up again at once.
+    /// </summary>
+    public float m_ChaseCooldown = 5.0f;
+
+    /// <summary>
+    /// Seconds of fruitless chasing so far. It is a field, not a local of FOLLOWING, so that losing
+    /// the target for a moment does not restart the clock.
+    /// </summary>
+    private float _chaseTime = 0.0f;
+
+    /// <summary>
+    /// Time.time value at which the current chase cooldown ends.
+    /// </summary>
+    private float _chaseIgnoreUntil = 0.0f;
+
     public override void SetLevel ()
     {
+        // No chase and no cooldown is carried over from an earlier setup.
+        _chaseTime = 0.0f;
+        _chaseIgnoreUntil = 0.0f;
         m_bPlayerDie = false;
         _moveDistanceSquared = 500.0f;
         // Squared melee range: 2.5 means about 1.58 units. The same value, truncated and doubled,
@@ -418,11 +445,11 @@
 			if (m_bPlayerDie == false)
 			{
 				ftDelay += Time.deltaTime;
-				// Rescans about every 0.2 seconds rather than every frame. The radius is (int)2.5
-				// * 2 = 4, because the cast happens before the multiply.
+				// Rescans about every 0.2 seconds rather than every frame. During a chase cooldown
+				// the scan only reports someone within melee reach.
 				if (ftDelay > 0.2f)
 				{
-					targetPlayer = DHUtility.FindNearestTargetMulti(m_Transform, (int)_minAttackEffectRangeSquared*2, "Player", "Soldier");
+					ScanForTarget();
 					ftDelay = 0.0f;
 					if (targetPlayer != null) 
 					{
@@ -485,7 +512,7 @@
 
         yield return new WaitForEndOfFrame();
 
-        targetPlayer = DHUtility.FindNearestTargetMulti(m_Transform, (int)_minAttackEffectRangeSquared * 2, "Player", "Soldier");
+        ScanForTarget();
 
         float TargetDistance = (m_tranPlayerAttackTarget.transform.position - m_Transform.position).sqrMagnitude;
 
@@ -501,10 +528,14 @@
 
             //一直檢查有沒有敵人出現
 
+            // Marching drains the chase clock at the speed it filled, so a target that slips away
+            // for a moment does not get a whole new chase out of it.
+            _chaseTime = Mathf.Max(0.0f, _chaseTime - Time.deltaTime);
+
             ftDelay += Time.deltaTime;
             if (ftDelay > 0.2f)
             {
-                targetPlayer = DHUtility.FindNearestTargetMulti(m_Transform, (int)_minAttackEffectRangeSquared * 2, "Player", "Soldier");
+                ScanForTarget();
                 
                 if (targetPlayer != null)
                 {
@@ -594,7 +625,7 @@
 			ftDelay += Time.deltaTime;
 			if (ftDelay > 0.2f)
 			{
-				targetPlayer = DHUtility.FindNearestTargetMulti(m_Transform, (int)_minAttackEffectRangeSquared*2, "Player", "Soldier");
+				ScanForTarget();
 				ftDelay = 0.0f;
 				if (targetPlayer != null) 
 				{
@@ -607,7 +638,8 @@
 			}
 			// Order of checks: a lost target goes to IDLE, beyond _moveDistanceSquared (500, about
 			// 22.4 units) goes back to the tagged target, inside 2.5 goes to ATTACKING, and
-			// anything between keeps chasing.
+			// anything between keeps chasing until the chase clock, if it is enabled, runs out.
+			// Then the enemy gives up and goes back to the tagged target as well.
 			if (targetPlayer == null)
 			{
 				SetNextState(EnemyState.IDLE, 5);
@@ -622,7 +654,12 @@
 			}
 			else
 			{
-				if (agent.enabled)
+				if (OnChaseTimeOut())
+				{
+					GiveUpChase();
+					SetNextState(EnemyState.MOVE_T0_TARGET, 5);
+				}
+				else if (agent.enabled)
 				{
 					agent.SetDestination((targetPlayer.transform.position));
 				}
@@ -632,6 +669,58 @@
 
 		}
 		NextState ();
+	}
+
+	/// <summary>
+	/// Stores the nearest Player or Soldier in targetPlayer, or null when there is none. While a
+	/// chase cooldown runs, a target out of melee reach counts as none, so the enemy marches on but
+	/// still fights whoever stands right next to it.
+	/// </summary>
+	private void ScanForTarget()
+	{
+		// The radius is (int)2.5 * 2 = 4, because the cast happens before the multiply.
+		targetPlayer = DHUtility.FindNearestTargetMulti(m_Transform, (int)_minAttackEffectRangeSquared*2, "Player", "Soldier");
+
+		if (targetPlayer == null || !IsChaseCoolingDown())
+			return;
+
+		// Only the nearest target needs the check: when it is out of reach, so is everyone else.
+		float distanceSquared = (targetPlayer.transform.position - m_Transform.position).sqrMagnitude;
+		if (distanceSquared >= _minAttackEffectRangeSquared)
+		{
+			targetPlayer = null;
+		}
+	}
+
+	/// <summary>
+	/// True from the moment a chase was given up until m_ChaseCooldown seconds have passed.
+	/// </summary>
+	private bool IsChaseCoolingDown()
+	{
+		return Time.time < _chaseIgnoreUntil;
+	}
+
+	/// <summary>
+	/// Adds this frame to the chase clock and returns true once m_ChaseTimeLimit is reached. Call it
+	/// once per frame, and only while the target is out of melee reach.
+	/// </summary>
+	private bool OnChaseTimeOut()
+	{
+		if (m_ChaseTimeLimit <= 0.0f)
+			return false;
+
+		_chaseTime += Time.deltaTime;
+		return _chaseTime >= m_ChaseTimeLimit;
+	}
+
+	/// <summary>
+	/// Drops the current target and starts the cooldown. The caller requests the next state.
+	/// </summary>
+	private void GiveUpChase()
+	{
+		targetPlayer = null;
+		_chaseTime = 0.0f;
+		_chaseIgnoreUntil = Time.time + m_ChaseCooldown;
 	}
 
 	/// <summary>
@@ -768,6 +857,8 @@
 					float distanceSquared = (targetPlayer.transform.position - m_Transform.position).sqrMagnitude;
 					
 					if (distanceSquared < fAddDistance) {
+						// The target was reached, so the next chase gets the full time limit.
+						_chaseTime = 0.0f;
 						if (!m_Enmeynimation.isPlayingNow (EnemeyAnimtionID.ATTACK01)) {
 							m_Enmeynimation.EnemyAnimation (EnemeyAnimtionID.ATTACK01);
 						}
